A handler for the active day changed event learns only the new day. It cannot tell which day was left, and it has no universal time value, so anything that refreshes the old day or stores dates in UTC has to do that bookkeeping itself.

The event arguments should be able to carry the previous day and offer both days in UTC as well, when the code raising the event supplies the schedule information and the old date. Code that creates the arguments from the new date alone must keep working and see the same new date.

ActiveDayChangedEventArgs is a very thin class at present. It has one private field, newDate, one constructor that takes a SmartDate and stores it, and one property, NewDate, that hands it back. Whatever else was known when the active day moved is gone once the arguments object exists, because there is nowhere to put it.

Two things are missing for a handler that wants to react properly. The first is the day that was left. A page that highlights the active day, or that keeps totals per day, needs to touch both the old and the new day, and today it must remember the old one between events. The second is universal time. The class holds no reference to a WebScheduleInfo, so it cannot convert newDate, and each handler has to find the schedule information and do the conversion on its own.

I want the arguments object to answer both questions. It gains OldDate, OldDateUTC and NewDateUTC, plus a constructor that takes the schedule information, the old date and the new date in that order. As I understand it, the arguments for the changing event probably already use the same property names and parameter order. Matching them lets a handler move from one event to the other without learning a second vocabulary, though that likeness should be checked when the change is reviewed.

The single-argument constructor has to stay exactly as it is. WebScheduleInfo raises its internal event with new ActiveDayChangedEventArgs(value), and application code may probably build the object the same way. Adding a three-argument overload beside it cannot make that call ambiguous, and since the body of the old constructor is untouched, NewDate returns the value it returns now. The consequence is that the raising code gains nothing by itself: it has to pass the extra values through the new constructor before its handlers see them. That is a separate follow-up in WebScheduleInfo.

The awkward case is therefore an object built from the new date alone. Its OldDate is simply the default value of the SmartDate type, because nobody supplied one. I considered making the old date equal to the new date there, but that would claim that the day did not move, which is a wrong answer that looks like a right one. An unset value described in the property comment is more honest, and it leaves the handler able to tell that the previous day was not supplied.

For the UTC properties I need a rule when there is no schedule information. Both fall back to the unconverted date if scheduleInfo is null. Throwing from a property getter would be harsh for a handler that merely wants to read a value, and guessing a time zone would be worse. The comments say that the date comes back unconverted, so nobody should take the fallback for a real UTC value. The fallback also covers a caller who passes null for the schedule information but does know both dates: OldDate and NewDate are still right in that case.

I convert when the property is read, not in the constructor. Most handlers will probably never ask for UTC, and the constructor then does nothing but store three references or values. It also means that the single-argument path never calls ConvertTimeZoneTimeToUtc at all, so the unset old date is never handed to a conversion that might not accept it. The price is that a time zone altered on the schedule information between raising and reading would influence the result, which I accept for an object that lives only as long as the event.

Take a move from 9 March to 10 March at midnight, in a schedule whose zone is five hours behind UTC. Under the present lines the arguments are built with 10 March, NewDate gives 10 March, and there is nothing more to ask. With the new constructor OldDate gives 9 March, NewDate gives 10 March, and the UTC pair is whatever ConvertTimeZoneTimeToUtc returns, probably 05:00 on each of those days. If the same object is built from 10 March alone, NewDate and NewDateUTC both give 10 March at midnight, and OldDate is unset.

A test should pin the single-argument constructor first: NewDate equals the value passed, NewDateUTC equals NewDate, and OldDate equals the default of its type. Next comes the three-argument constructor with a null schedule, where each UTC property must equal its plain counterpart. That case also catches swapped parameters if the two dates differ. Last, with a real WebScheduleInfo set to a zone away from UTC, both UTC properties should equal what ConvertTimeZoneTimeToUtc returns for the same dates.

All three additions are read-only, like NewDate. The event reports something that has already happened, so a setter would suggest that a handler could still influence the outcome. The class summary also needs a sentence on the optional values, because a reader who meets an unset OldDate should find the explanation where the class is introduced as well as on the property.

@@ -166,11 +166,15 @@
 	 
 	/// <summary>
 	/// Provides information about the <see cref="IWebScheduleInfo.ActiveDay">active day/date</see> when its value has been changed.
+	/// The previous day and the universal time (UTC) values are meaningful only when the code that raises the event supplies 
+	/// the old date and the schedule information.
 	/// </summary>
 	public class ActiveDayChangedEventArgs : EventArgs
 	{
 		// private members
+		private SmartDate				oldDate;
 		private SmartDate				newDate;
+		private WebScheduleInfo			scheduleInfo;
 
 		#region Constructors
 
@@ -182,10 +186,35 @@
 			this.newDate		= newDate;
 		}
 
-		#endregion //Constructors
-
-		#region Properties
-		
+		/// <summary>
+		/// A constructor method for generating ActiveDayChangedEventArgs that also carry the previous day 
+		/// and can convert both days to universal time (UTC)
+		/// </summary>
+		/// <param name="scheduleInfo">The schedule information used to convert the dates to UTC.</param>
+		/// <param name="oldDate">The day that was active before the change.</param>
+		/// <param name="newDate">The day that is active after the change.</param>
+		public ActiveDayChangedEventArgs(WebScheduleInfo scheduleInfo, SmartDate oldDate, SmartDate newDate) {
+			this.scheduleInfo	= scheduleInfo;
+			this.oldDate		= oldDate;
+			this.newDate		= newDate;
+		}
+
+		#endregion //Constructors
+
+		#region Properties
+		
+		/// <summary>
+		/// A property that gets the old day. It has the default value of its type when 
+		/// the event args were created from the new day alone.
+		/// </summary>
+		public SmartDate OldDate
+		{
+			get
+			{
+				return this.oldDate;
+			}
+		}
+
 		/// <summary>
 		/// A property that gets the new day
 		/// </summary>
@@ -194,6 +223,30 @@
 			get
 			{
 				return this.newDate;
+			}
+		}
+
+		/// <summary>
+		/// A property that gets the old day in universal time (UTC). 
+		/// Without schedule information the old day is returned unconverted.
+		/// </summary>
+		public SmartDate OldDateUTC
+		{
+			get
+			{
+				return ( this.scheduleInfo != null ) ? this.scheduleInfo.ConvertTimeZoneTimeToUtc( this.oldDate ) : this.oldDate;
+			}
+		}
+
+		/// <summary>
+		/// A property that gets the new day in universal time (UTC). 
+		/// Without schedule information the new day is returned unconverted.
+		/// </summary>
+		public SmartDate NewDateUTC
+		{
+			get
+			{
+				return ( this.scheduleInfo != null ) ? this.scheduleInfo.ConvertTimeZoneTimeToUtc( this.newDate ) : this.newDate;
 			}
 		}
 		#endregion //Properties
